Search results come back blank when Dropbox answers in the newer form of its search response. In that form each matched item sits one level deeper, inside a wrapper, and paging is signalled by has_more and a cursor. Today the matched item then has no paths or other details, and more always reads false, so a caller believes that the first page is everything. Both forms should give callers the same filled-in item in metadata and a truthful more, and the cursor should be readable. Results in the older form must read exactly as they do now.

These classes are the contract between the search JSON and the rest of the program, and they describe only one of the two forms that Dropbox uses for a search answer. In the older form a match holds the item directly under metadata, and the response pages with more and start. In the newer form metadata is a small wrapper, tagged "metadata", whose own metadata key holds the item. The paging keys there are has_more and cursor.

The trouble is that the mismatch is silent. Newtonsoft.Json by default ignores keys that have no matching member. When the wrapper is read into a DropboxItem, its inner metadata key has nowhere to go and is dropped together with everything in it. The result is a DropboxItem that is not null, so a null check passes, yet carries none of the item's values. The has_more and cursor keys vanish in the same way, and more keeps its default.

Take a newer answer with has_more true, cursor "c1" and one match whose wrapper contains an item with path_display "/a.txt". Under the present lines metadata.path_display is null, more is false, start is 0, and the cursor is lost. With the new lines metadata.path_display is "/a.txt", more is true and cursor is "c1", while start is still 0 because that form does not send it.

Now take an older answer with more true, start 1 and a match holding the item with path_display "/a.txt" directly. Today this gives "/a.txt", true and 1, and it has to keep doing so. The new setter sees an item whose own metadata is null and stores it untouched, and more and start remain ordinary properties bound to the same keys. The only novelties are that cursor and the item's own metadata exist and are null.

For the item I give DropboxItem a nested metadata property, so the wrapper can be read at all, and let the metadata setter of DropboxMatchItem take the wrapper off. This works because Newtonsoft builds and fills a nested object before it assigns it to a property that is still null, so the inner item is already there when the setter runs. The type and name of DropboxMatchItem.metadata stay as they are, which matters because callers probably read the item straight from it.

The obvious alternative is a JsonConverter that loads the match metadata into a JObject and picks the right level. I avoid it because loading into a JObject turns any string that looks like an ISO timestamp into a date token before the target type is known. A string property with such text could then come back in a different format than it does today. That can be worked around, but it adds a trap for the older form, which already reads correctly. A separate set of classes for the newer form is also possible, but it would push the distinction onto every caller.

For paging I want a single flag. A private, write-only has_more marked with JsonProperty is visible to the deserializer and passes its value to more, so callers go on asking one question whichever form arrives. Cursor is different: it is a string token and not a position, so it cannot be folded into start, and it gets its own public property. Anything that loops on more while advancing only by start needs checking, because more can now be true while start is 0. Such a loop has to continue with the cursor instead.

The edge cases are few. A null metadata stays null, since the setter tests for that before looking inside. A wrapper without an inner item is kept as it is, so the caller still sees the tag that was sent. Only one level is removed, which is all the newer form adds. The kind of match is passed through untouched. The newer form may leave match_type out and uses partly different tag names, so code that compares those tags still has to be checked; translating them here would hide what the server said.

I also consider writing these objects back to JSON, in case something does so. The nested metadata on an item and the cursor are both left out when null, so data read from an older answer is written with the same keys as before. Has_more has no getter and is never written. The comments need care as well: the opening one says the classes have no logic of their own, and the one on more and start says both are copied as they are. Neither would be wholly true any longer, so both are reworded.

A test should deserialize one body of each form and compare the two results: the same path_display, the same more, start 1 with a null cursor for the older, start 0 with "c1" for the newer. It should also check that the unwrapped item's own metadata is null, that has_more false gives more false, and that a match whose metadata is null yields null without an exception. Serializing the older result and finding neither cursor nor has_more among its keys pins down the writing side.

@@ -1,8 +1,11 @@
 /*
- * Plain data classes that Newtonsoft.Json fills from Dropbox API JSON, with no logic of their own.
+ * Plain data classes that Newtonsoft.Json fills from Dropbox API JSON. Their only logic brings the
+ * two forms of a search response into one.
  * An item carries its names, paths, revision, size, timestamps, sharing information and property
  * groups. An account nests its name parts and account type. A search response lists matches, each
- * pairing a match type with item metadata, together with paging fields.
+ * pairing a match type with item metadata, together with paging fields. The older form puts the
+ * item straight into the match and pages with more and start; the newer one wraps the item once
+ * more and pages with has_more and cursor.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,6 +34,13 @@
         public string path_display { get; set; }
         public DropboxSharingInfo sharing_info { get; set; }
         public List<PropertyGroup> property_groups { get; set; }
+        /// <summary>
+        /// Set only on the wrapper that the newer search response puts around an item: there tag is
+        /// "metadata" and the real item sits in here. DropboxMatchItem takes the wrapper off, so
+        /// callers find null. It is left out when null, so that written items keep their keys.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DropboxItem metadata { get; set; }
     }
   
     class DropboxAccountType
@@ -71,19 +81,53 @@
 
     class DropboxMatchItem
     {
+        private DropboxItem item;
+
+        /// <summary>
+        /// Passed through as sent. The newer search response may leave it out and uses partly
+        /// different tag names.
+        /// </summary>
         public DropboxMatchType match_type { get; set; }
-        public DropboxItem metadata { get; set; }
+        /// <summary>
+        /// The matched item itself in both forms of the response. Newtonsoft fills the object before
+        /// it assigns it, so a wrapper already holds its inner item when the setter runs.
+        /// </summary>
+        public DropboxItem metadata
+        {
+            get { return item; }
+            set
+            {
+                bool wrapped = value != null && value.metadata != null;
+                item = wrapped ? value.metadata : value;
+            }
+        }
     }
 
     class DropboxSearchResponse
     {
         public List<DropboxMatchItem> matches { get; set; }
         /// <summary>
-        /// more and start are copied from the search response as they are; nothing in this class
-        /// acts on them.
+        /// more tells whether further matches can be fetched, whichever of its two names the
+        /// response uses. start is copied from the older response as it is and stays 0 with the
+        /// newer one. Nothing in this class acts on them.
         /// </summary>
         public bool more { get; set; }
         public int start { get; set; }
+        /// <summary>
+        /// The newer response sends this token for fetching the next page instead of start; it is
+        /// null with the older one.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string cursor { get; set; }
+
+        /// <summary>
+        /// The newer name of more. It is only read from JSON and never written.
+        /// </summary>
+        [JsonProperty]
+        private bool has_more
+        {
+            set { more = value; }
+        }
     }
 
 }
